The contact screen loses everything the player has typed as soon as they leave it. Someone who writes a long support message, goes to another screen to look up a detail and returns finds the mail address and message empty and has to start again.

Please keep the unsent text while the game is running, so both inputs are filled in again when the same account returns. Another account must never be shown that text. Once a message has been sent successfully it must not come back. Nothing needs to survive a restart of the game.

The contact form lives in its own scene, "Contact", and the controller holds what it knows in instance fields: mailAddress, message and isOpen. When the scene goes away those fields go with it. The inputs are scene objects too, so their text probably has the same lifetime. Nothing in this state outlasts a visit to the screen, which is the whole cause of the lost text.

The loading coroutine shows the other half of the gap. Once the player data is ready it sets txtAccountID and txtUserName, hides the loading screen and starts the music. It refills the two labels but never touches the two inputs, so a fresh visit begins with whatever the scene itself holds in them, most likely nothing.

The draft therefore has to live somewhere longer than one controller. Static fields on the class are the smallest thing that works: they survive a scene change and vanish when the game closes, which is exactly the lifetime that is wanted. Saving to the player preferences would also survive a restart, but it would create a stored format to maintain and leave a mail address on the device for no requested benefit.

The existing mailAddress and message fields are not the right place to reuse, even as statics. They are the values that SendMessage hands to CreateTicket, so they have to stay fixed while a request is prepared. The draft needs to follow every keystroke. Mixing the two would let later typing alter what is being sent, so I keep separate names for the draft.

For capturing the text I considered reading both inputs when the controller is destroyed. That depends on the order in which a scene tears down its objects, and I don't want to rest on it. Listening to onValueChanged on each InputField is steadier: the draft is always current, however the player leaves, and no exit path needs its own hook. The listeners belong to the inputs of that scene, so they disappear along with them.

Order matters at start-up. The draft must be written into the inputs before anything copies the inputs into the draft, otherwise an empty field would wipe the remembered text. So the restore runs first, then the draft is synchronised with the fields, then the listeners are attached. I do this straight after the labels are set and before HideLoading, so the player should not see empty fields that suddenly fill.

That position also gives me the account. A device can probably switch accounts without closing the game, and a half-written message must not appear under someone else's name. I store the account ID text beside the draft and compare it on each visit. If it differs, the draft is emptied and the new account becomes its owner. Using the label's text avoids any assumption about the type of PlayerID, since the present line already converts it to a string.

A restored value should only fill an empty input. If a field already contains text when loading ends, whether from the scene or from quick typing, overwriting it would be a new way of losing input. In that case the field wins, and the synchronising step copies its text into the draft.

Take account 1001 typing "a@b" and "Lost my items", then leaving without sending. Under the present lines the next visit only sets the ID and the name, and both inputs stay as the scene provides them. Under the new lines the draft holds those two strings, the owner still equals "1001", and both empty inputs receive them. If account 1002 opens the screen instead, the owner differs, both strings become empty, and 1002 sees a blank form. Going back to 1001 afterwards does not revive the text, which is acceptable for a single draft.

Sending needs care because the reply arrives later. On success the form is cleared, and the listeners would empty the draft through that, but only while the screen still exists. If the player has already left, touching the processing overlay on a destroyed screen would probably throw before anything else in the callback runs, and the sent message would reappear on the next visit. So on success I forget the draft as the very first step of the reply.

Forgetting unconditionally would open another hole. A player could leave with a request pending, return, and write something different before the reply lands. I compare the draft with the sent address and message and drop it only when both match. If the sent message is "Lost my items" and the draft now reads "Lost my items again", the draft stays. An unsuccessful reply leaves the draft alone, so the text is still there for another attempt.

A test should type into both inputs, load another scene, return, and expect the same two strings. It should repeat that with a different account and expect blanks, then with a successful send and expect blanks, and finally with a failed reply and expect the text to remain. The present test waits for the Contact scene and a non-empty txtUserName; that label is still set by the same line just before the restore, so the wait should hold. Since the draft is static, tests that share a process share it as well, and any that assume a blank form should clear the inputs first.

@@ -2,7 +2,8 @@
  * Contact form screen that sends a support message. Start wires the send, OK, cancel and back
  * buttons, then waits for player data to fill in the account ID and name. Sending takes two steps:
  * OpenConfirmPanel checks the inputs, stores them and shows a confirmation panel, then SendMessage
- * posts the stored values; isOpen tracks whether that panel is up.
+ * posts the stored values; isOpen tracks whether that panel is up. Unsent input is remembered as a
+ * draft for the current account while the game runs, and is filled in again on the next visit.
  */
 #region
 
@@ -66,6 +67,12 @@
         string message;
         bool isOpen = false;
 
+        // The unsent input is static so that it outlives this screen. It is kept in memory only and
+        // belongs to the account in draftAccountID.
+        static string draftAccountID = string.Empty;
+        static string draftMailAddress = string.Empty;
+        static string draftMessage = string.Empty;
+
         void Start()
         {
             btnSend.OnEnableClick.Subscribe(_ => { OpenConfirmPanel(); });
@@ -99,8 +106,45 @@
             txtAccountID.text = PlayerInfo.Instance.GetPlayerStatus().PlayerID.ToString();
             txtUserName.text = PlayerInfo.Instance.GetPlayerStatus().Name;
 
+            // Restoring comes first: tracking copies the inputs into the draft, so empty inputs
+            // would wipe it.
+            RestoreDraft(txtAccountID.text);
+            TrackDraft();
+
             UILoading.Instance.HideLoading();
             SoundController.Instance.PlayBGM(1004001);
+        }
+
+        void RestoreDraft(string accountID)
+        {
+            // A draft written under another account is dropped, never shown.
+            if (draftAccountID != accountID)
+            {
+                draftAccountID = accountID;
+                draftMailAddress = string.Empty;
+                draftMessage = string.Empty;
+            }
+
+            // An input that already holds text keeps it.
+            if (string.IsNullOrEmpty(inputMailAddress.text))
+            {
+                inputMailAddress.text = draftMailAddress;
+            }
+
+            if (string.IsNullOrEmpty(inputMessage.text))
+            {
+                inputMessage.text = draftMessage;
+            }
+        }
+
+        void TrackDraft()
+        {
+            draftMailAddress = inputMailAddress.text;
+            draftMessage = inputMessage.text;
+
+            // Following every change keeps the draft current however the player leaves the screen.
+            inputMailAddress.onValueChanged.AddListener(value => { draftMailAddress = value; });
+            inputMessage.onValueChanged.AddListener(value => { draftMessage = value; });
         }
 
         bool IsNullOrWhiteSpace(string value)
@@ -159,13 +203,31 @@
             BackButtonController.Instance.IsModalOpen(true);
         }
 
+        void ForgetDraft(string sentMailAddress, string sentMessage)
+        {
+            // Text written after the send is a new draft and has to stay.
+            if (draftMailAddress != sentMailAddress || draftMessage != sentMessage)
+            {
+                return;
+            }
+
+            draftMailAddress = string.Empty;
+            draftMessage = string.Empty;
+        }
+
         void SendMessage()
         {
             processing.SetActive(true);
             // The processing overlay is hidden on any reply; only a successful one clears the form
-            // and closes the panel, otherwise the confirmation panel stays up.
+            // and closes the panel, otherwise the confirmation panel stays up. The sent draft is
+            // forgotten first, because the screen may be gone by the time the reply arrives.
             WebApiRequester.CreateTicket(mailAddress, message).Do(data =>
             {
+                if (data.Success)
+                {
+                    ForgetDraft(mailAddress, message);
+                }
+
                 processing.SetActive(false);
 
                 if (data.Success)
